A single mistyped line can end the whole game. A "wait" with no number or with text that is not a number throws straight out of the command loop. "wait Infinity" or a huge value such as "wait 1e30" never returns, because the frame countdown stops changing. A bare "press" answers "press isn't shown", as if "press" were a button's name. Every malformed command should get a short reply instead, run no frame and leave the game as it was. Well-formed commands, including "wait 0.45" running 27 frames, must behave exactly as they do now.

Today `Do` splits the line once on a space into `words` and looks up a button by `words.Last()` for every command. The `wait` case then calls `float.Parse(words[1], CultureInfo.InvariantCulture)`, multiplies by 60, rounds with `Math.Round` and counts a double `i` down to zero, running one `Engine.Frame(1 / 60f)` per step. Nothing checks the argument. `Main` calls `Do` for each line with no protection, so any exception thrown in `Do` ends the program.

Several ordinary typos take that path. "wait" on its own gives a one-element `words`, and `words[1]` throws IndexOutOfRangeException. "wait abc" or "wait 0,5x" makes `float.Parse` throw FormatException. Either way the player loses the session because of one keystroke.

The silent cases are worse. `Math.Round` returns a double, and `i` is that double. "wait Infinity" parses, infinity times 60 is infinity, and `i--` leaves it infinite. "wait 1e30" gives about 6e31. That is far past the point where doubles are spaced more than 1 apart, so `i--` rounds back to the same value and the loop never ends either. "wait NaN" parses too, and since NaN > 0 is false it quietly runs no frame and reports the status as if all were well. A negative wait behaves the same way, which hides a mistake rather than pointing at it.

The press path has a smaller fault. For a bare "press", `words.Last()` is "press" itself. The lookup searches for an object called "press", finds none, and the reply is "press isn't shown". That is misleading: the real problem is that no name was given.

I want each of these to produce a reply that says what was expected, with no frame run and no state touched. The rejection should come before any `Engine.Frame` call, so a rejected wait cannot leave the game half advanced.

For the number I use `float.TryParse` with the invariant culture. I keep the same number styles `float.Parse` uses when given only a provider, which is `NumberStyles.Float | NumberStyles.AllowThousands`. Anything that parses today, "1,000" included, still parses the same way, and the only new refusals are values that were broken before. A small helper turns the text into an int frame count or -1. It refuses text that does not parse, NaN, negatives, and any rounded count above `int.MaxValue`. Infinity falls under that last test, and so does a finite float whose product with 60 overflows to infinity. Using an int also fixes the countdown itself, since an int loop always reaches zero.

I considered catching exceptions around `Do` in `Main` instead. That would stop the crash, but it would not fix the endless loop or the NaN case, and the reply could not say what was wrong. Tests also call `Game.Do` directly through their `Play` helper, so a guard in `Main` would not cover them. Checking inside `Do` serves both the console and the tests.

The limit of `int.MaxValue` frames is not a gameplay rule. It is the largest count the loop variable can hold, and it already means a wait of over a year of game time. Any lower cap would be an invented policy that the task does not ask for. Negative seconds are refused rather than treated as zero. A negative wait is almost certainly a typo, and "wait 0" still exists for a zero-frame status. "wait -0" parses as negative zero, which is not less than zero, so it runs no frame and reports the status as before.

For press, the button lookup now happens only when the command is "press" and a name follows. A bare "press" gets its own reply before the visibility check. When a name is present the lookup is the same as today: for "press Quit", `words[1]` is "Quit", exactly what `words.Last()` gave. The `== true` fall-through to the "isn't shown" reply is unchanged. Other commands no longer trigger a pointless `GameObject.Find` on their own word, which changes nothing a caller sees. The usage text for unknown commands stays word for word. I hold it in a constant so it lives in one place next to the helper. `System.Linq` stays imported, because `Status` and `Hex` still use `Where`, `Count` and `Select`.

Some worked inputs show the difference. "wait 0.45" gives 0.45f times 60, which rounds to 27. Today that is 27 frames and a status line. Afterwards the helper returns 27 and the same 27 frames run. "wait" alone throws out of `Main` today; afterwards it returns "wait needs a number of seconds, as in wait 0.5" and runs nothing. "wait 1e30" hangs today; afterwards the product rounds to about 6e31, which is above `int.MaxValue`, so it returns "wait can't run 1e30 seconds". "press" alone answers "press isn't shown" today and "press needs a name, as in press Quit" afterwards.

The comments must match the new behaviour. The note that `words.Last()` doubles as a name for one-word commands is no longer true, so it gives way to one saying only a press with a name looks anything up. The frame-count comment moves onto the helper, with the 27-frame example kept. `Main` gets a line saying every line is answered, so a typo does not end play.

A test should pin down several things. `Game.Do("wait")`, `Game.Do("wait abc")`, `Game.Do("wait -1")`, `Game.Do("wait NaN")` and `Game.Do("wait 1e30")` each return promptly with a reply. `Engine.Scene` and the level stay as they were after each. "wait 0.45" still advances exactly 27 frames. "press" alone returns the new message, and "press Quit" behaves as before.

@@ -15,7 +15,8 @@
         Engine.Load("Loading");
         string line;
         // Quit is tested before each read, so no further line is read once a command sets it;
-        // ReadLine's null at end of input also ends play.
+        // ReadLine's null at end of input also ends play. Do answers every line with text, a
+        // malformed one included, so a typo never ends play.
         while (!Engine.Quit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Do(line));
@@ -91,17 +92,23 @@
     }
 
     // Runs one command, each frame 1/60 s long, and returns what the screen shows after it.
+    // A command that is unknown, lacks its argument or has a bad one gets a reply and runs no frame.
     public static string Do(string command)
     {
         var words = command.Split(' ', 2);
-        // For a one-word command, words.Last() is that word, so the lookup uses it as a name.
-        var button = GameObject.Find(words.Last())?.GetComponent<Button>();
+        // Only a press with a name after it looks up a button; a bare press has no name to find.
+        var button = words[0] == "press" && words.Length == 2 ? GameObject.Find(words[1])?.GetComponent<Button>() : null;
         switch (words[0])
         {
+            case "wait" when words.Length == 1:
+                return "wait needs a number of seconds, as in wait 0.5";
             case "wait":
-                // The frame count is S times 60, rounded: "wait 0.45" runs 27 frames; the
-                // invariant culture reads the dot the same in any locale.
-                for (var i = Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 0; i--)
+                var frames = Frames(words[1]);
+                if (frames < 0)
+                {
+                    return "wait can't run " + words[1] + " seconds";
+                }
+                for (var i = frames; i > 0; i--)
                 {
                     Engine.Frame(1 / 60f);
                 }
@@ -112,19 +119,42 @@
             case "esc":
                 Engine.Press(KeyCode.Escape);
                 break;
+            case "press" when words.Length == 1:
+                return "press needs a name, as in press Quit";
             // The == true comparison turns a null button into false, so the command falls to the
             // next case.
             case "press" when button?.transform.parent.gameObject.GetComponent<Canvas>().enabled == true:
                 button.onClick.Invoke();
                 break;
             case "press":
-                return words.Last() + " isn't shown";
+                return words[1] + " isn't shown";
             default:
-                return "commands: wait S, click, esc, press NAME";
+                return Usage;
         }
         // Click, esc and an accepted press each run one frame, so Status shows their effect.
         Engine.Frame(1 / 60f);
         return Status();
+    }
+
+    const string Usage = "commands: wait S, click, esc, press NAME";
+
+    /// <summary>
+    /// The frame count for a wait of the given seconds is S times 60, rounded: "0.45" gives 27.
+    /// Text that is not a number, NaN, a negative number, or a count past int.MaxValue (infinity
+    /// among them) gives -1, so the wait is refused before any frame runs.
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        // The invariant culture reads the dot the same in any locale; the styles are those
+        // float.Parse uses by default, so every number it accepted is still read the same way.
+        if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var s) || float.IsNaN(s) || s < 0)
+        {
+            return -1;
+        }
+        var frames = Math.Round(s * 60);
+        // A double this large would not change when counted down by one, so it is refused
+        // rather than looped over.
+        return frames > int.MaxValue ? -1 : (int)frames;
     }
 
     static string Status()
